The session hooks in the analytics logger do nothing. The methods for starting and ending a session have empty bodies, so nothing reports how long a player played or what they did in that time. The current quest context is also only saved when someone remembers to call the save method.

The logger should report a session start once per launch, along with the context the player resumes in. It should report a session end once, with its length and a short summary of activity: quests started, tasks completed, waits skipped, times out of energy, and soft and hard currency spent. Time spent in the background should not count toward a length the logger measures itself. Callers need new `PauseSession` and `ResumeSession` calls, and pausing should also save the context.

Today `LogStartSession` and `LogEndSession` are public and documented as once-per-launch and once-before-quit hooks, but their bodies are empty. `LogEndSession` even takes a `sessionDurationInSeconds` argument and throws it away. Whatever calls these gets nothing on either analytics sink. That is the clearest gap in the logger, and filling it is squarely this class's job.

For the start event I want a game action through `OnLogGameAction`, the same path every other simple event uses. That way it gets the standard context, action, type, message, level and player_id keys and goes to both sinks. The action is "start_session" and the context is "session". The type carries `GetContext()`, which is the most useful fact at start. When `m_context` is empty, `GetContext` falls back to the value that `SaveContext` last stored, so the start event shows which quest the player comes back to. It is empty on a fresh install. The method is guarded by a static flag, like `qualifiedSentThisSession`, so a second call in the same launch does nothing. At start I record `Time.realtimeSinceStartup` and reset the activity counters.

For the end, I prefer the caller's duration because the caller owns the definition of a session. I only fall back to my own measure when the value is unusable: NaN, infinite or negative. The fallback is the time now, minus the recorded start, minus the seconds spent paused. If `LogStartSession` was never called, the start time is still 0, so the measure becomes time since launch. That is a reasonable reading of a session. The result is turned into whole seconds with the fraction dropped and clamped to the range 0 to `int.MaxValue`. This avoids an overflowing cast, much as `LogQuestCompletionDuration` already guards against `int.MinValue`.

The end sends two things. The first is an "end_session" game action with the seconds in message and a summary string in type. The second is a `step_timing` event with context "session". I reuse `step_timing` rather than inventing a new event name because its key set (player_id, context, location, elapsed_time, result) already fits a timed span. The server already accepts it on both `DMOAnalytics.SharedAnalytics.LogAnalyticsEventWithContext` and `wfAnalyticsLogger.LogStepTimingAction`. To avoid a second copy of that dictionary code, I move the body of `LogQuestCompletionDuration` into a private helper that takes the context, the seconds and the result. The quest method calls it with the quest name and "success", so its output keeps the same keys, order and values. For example, -60 is still sent as "60" and `int.MinValue` as "2147483647".

The end is guarded by its own flag, so only the first call sends. It also calls `SaveContext`, because quitting is the last chance to store the context. Any pause still open at the end is closed first, so the measured length does not include the time in the background.

Pause and resume are new public calls, `PauseSession` and `ResumeSession`, for the game's application pause handling. I deliberately name them without the Log prefix because they send nothing. Pausing calls `SaveContext` every time, then starts a pause window if one is not already open. Resuming adds the window's length, floored at zero, to the paused total. A second pause while already paused keeps the first start time, and a resume without a pause does nothing. Both calls are harmless if the platform fires them twice.

For the summary I count activity in the methods that already represent it. `LogQuestStart` counts quests started and `LogTaskSuccess` counts tasks completed. `LogSkipWait` counts skipped waits and `LogOutOfEnergy` counts out-of-energy events. Each increment sits right after the existing event call, so the tally only moves once that event has gone out.

Currency spending is counted inside `LogCurrency` when the message is "use". I cannot rely on the sign of the amount. One hot spot passes `-m_externalActionData.m_cashCost` into `LogSoftCurrencyUse`, while a dialog option passes a positive `m_gemsCost` into `LogHardCurrencyUse`. So I take the size of the amount, widened to long first, which also makes negating `int.MinValue` safe. Soft and hard currency each get their own total. Energy use is left out of the summary, and so is `LogFTUEEnergyUse`, which does not go through `LogCurrency`.

The counters are static. They run from the last `LogStartSession`, or from launch if it was never called. Resetting at start rather than at end means nothing counted before the end event is lost.

I considered putting the summary into a nested dictionary, as `LogPlayerInfo` does for currencies. But `OnLogGameAction` only carries strings, and the game action shape is what both sinks expect. A flat string fits better, in the form "quests_started:2|tasks_completed:5|waits_skipped:1|out_of_energy:0|soft_spent:120|hard_spent:3", built with `string.Format` so the key order is fixed.

Take an example where the caller ends with 1234.7 seconds after starting two quests and spending 30 silver through `LogSoftCurrencyUse(-30, ...)`. Today nothing is sent at all. With the new code the end game action carries message "1234" and type "quests_started:2|tasks_completed:0|waits_skipped:0|out_of_energy:0|soft_spent:30|hard_spent:0". A `step_timing` event follows with context "session", elapsed_time "1234" and result "success". If instead the caller passes -1, the session started at 5.0, the end comes at 905.0 and 300 seconds were paused, then the length sent is "600".

Existing callers are untouched. Every quest, task, skip, energy and currency call sends exactly what it sent before, and only a static counter moves alongside. `LogQuestCompletionDuration` keeps its signature and output. `LogStartSession` and `LogEndSession` keep their signatures, so whatever calls them now starts producing events, which is the point. No saved key or format changes: `SaveContext` still writes `kContextSaveKey` to "savefile".

A test should pin down several things. Only the first start and end calls send, and an unusable duration falls back to the measured length minus paused time. Spending with either sign adds its size to the right currency. Start resets the counters. The refactored quest timing still sends "60" for -60 and "2147483647" for `int.MinValue`. A pause left open at the end should not be counted as play time.

@@ -14,6 +14,27 @@
     /// </summary>
     static bool qualifiedSentThisSession = false;
 
+    #region session tracking
+    // Session state is static like the flag above, so it covers one application launch.
+    static bool s_sessionStarted = false;
+    static bool s_sessionEnded = false;
+    static bool s_sessionPaused = false;
+
+    // Time.realtimeSinceStartup values used to measure the session when the caller cannot.
+    static float s_sessionStartTime = 0f;
+    static float s_pauseStartTime = 0f;
+    static float s_pausedSeconds = 0f;
+
+    // Activity counted since the last LogStartSession (or since launch if it was never called),
+    // sent with the end of the session.
+    static int s_questsStartedThisSession = 0;
+    static int s_tasksCompletedThisSession = 0;
+    static int s_waitsSkippedThisSession = 0;
+    static int s_outOfEnergyThisSession = 0;
+    static long s_softCurrencySpentThisSession = 0;
+    static long s_hardCurrencySpentThisSession = 0;
+    #endregion
+
 	public AnalyticsLogger()
 	{
 	}
@@ -41,6 +62,8 @@
 		// {1:D2} zero-pads the task number to two digits. For example, quest "Q1" task 3 gives
 		// "Start Quest_Q1_03".
 		OnLogGameAction( "game_start", GetSpirit(), questName, string.Format("Start Quest_{0}_{1:D2}", questID, taskNumber) );
+		
+		++s_questsStartedThisSession;
 	}
 	
 	// Course of Action: Success
@@ -49,6 +72,8 @@
 		m_context = questName;
 		
 		OnLogGameAction( "success", GetSpirit(), questName, string.Format("{0}_{1:D2}", questID, taskNumber) );
+		
+		++s_tasksCompletedThisSession;
 	}
 	
 	
@@ -65,11 +90,15 @@
 		// taskNumber is a string here, and the D2 format only pads numbers, so the value is
 		// inserted unchanged.
 		OnLogGameAction( "skip_clock", GetSpirit(), questName, string.Format("{0}_{1:D2}", questID, taskNumber) );
+		
+		++s_waitsSkippedThisSession;
 	}
 	
 	public static void LogOutOfEnergy()
 	{
 		OnLogGameAction( "out_of_energy", GetSpirit() );
+		
+		++s_outOfEnergyThisSession;
 	}
 	
 	public static void LogActionPoint(int amountEarned, string questName, int taskNumber, string questID)
@@ -133,15 +162,84 @@
 		OnLogGameAction( "hot_spot", amountRewarded.ToString(), location, hotSpotID );
 	}
 
-    // Start session should only be called once per application launch
+    // Start session should only be called once per application launch. Later calls are ignored.
     public static void LogStartSession()
     {
-    }
-
-
-    // End session should only be called once right before the applicaiton quits
+        if (s_sessionStarted)
+        {
+            return;
+        }
+
+        s_sessionStarted = true;
+        s_sessionPaused = false;
+        s_sessionStartTime = Time.realtimeSinceStartup;
+        s_pauseStartTime = 0f;
+        s_pausedSeconds = 0f;
+        ResetSessionCounters();
+
+        // The type carries the context the player resumes in, which may come from the previous
+        // launch's save (see GetContext). It is empty on a fresh install.
+        OnLogGameAction("start_session", string.Empty, "session", GetContext());
+    }
+
+    /// <summary>
+    /// Call when the application is sent to the background. The current context is saved so a
+    /// launch that follows a kill in the background still knows where the player was, and the
+    /// time spent paused is left out of a session length measured here.
+    /// </summary>
+    public static void PauseSession()
+    {
+        SaveContext();
+
+        if (s_sessionPaused)
+        {
+            return;
+        }
+
+        s_sessionPaused = true;
+        s_pauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Call when the application returns to the foreground after PauseSession.
+    /// </summary>
+    public static void ResumeSession()
+    {
+        if (!s_sessionPaused)
+        {
+            return;
+        }
+
+        s_sessionPaused = false;
+        s_pausedSeconds += Mathf.Max(0f, Time.realtimeSinceStartup - s_pauseStartTime);
+    }
+
+    // End session should only be called once right before the applicaiton quits. Later calls are ignored.
     public static void LogEndSession(double sessionDurationInSeconds)
     {
+        if (s_sessionEnded)
+        {
+            return;
+        }
+
+        s_sessionEnded = true;
+
+        // A pause that is still open counts as paused time up to now.
+        ResumeSession();
+
+        // Prefer the caller's duration. Fall back to our own measure when it is unusable.
+        double duration = sessionDurationInSeconds;
+        if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0.0)
+        {
+            duration = Time.realtimeSinceStartup - s_sessionStartTime - s_pausedSeconds;
+        }
+        int seconds = ToWholeSeconds(duration);
+
+        // Keep the context for the next launch, as a pause would.
+        SaveContext();
+
+        OnLogGameAction("end_session", seconds.ToString(), "session", GetSessionSummary());
+        LogStepTiming("session", seconds, "success");
     }
 
     #region DLC
@@ -402,6 +500,26 @@
 
     private static void LogCurrency(string currencyType, int amountGainedOrLost, int newBalance, string itemID, int itemCount, string message, string type = "")
     {
+        // Spending is tallied for the session summary. Callers pass spent amounts with either sign,
+        // so the size of the amount is what counts.
+        if (message == "use")
+        {
+            long spent = amountGainedOrLost;
+            if (spent < 0)
+            {
+                spent = -spent;
+            }
+
+            if (currencyType == "soft_currency")
+            {
+                s_softCurrencySpentThisSession += spent;
+            }
+            else if (currencyType == "hard_currency")
+            {
+                s_hardCurrencySpentThisSession += spent;
+            }
+        }
+
         Dictionary<string, object> eventInfo = new Dictionary<string, object>();
         eventInfo.Add("player_id", GetPlayerIDString());
         eventInfo.Add("currency", currencyType);
@@ -488,31 +606,39 @@
 
     public static void LogQuestCompletionDuration(string questName, int secondsToComplete)
     {
+        LogStepTiming(questName, secondsToComplete, "success");
+    }
+
+    /// <summary>
+    /// Sends a step_timing event to both sinks. Used for quest completion and for the session length.
+    /// </summary>
+    private static void LogStepTiming(string context, int seconds, string result)
+    {
         Dictionary<string, object> actionData = new Dictionary<string, object>();
 
         // player_id = player's user id, ex. "31c453fdc46a2429"
         actionData.Add("player_id", GetPlayerIDString());
 
         // context = ex. "hotspot_dressingdestroyed_ftue", Name of the title's step, provided by client
-        actionData.Add("context", questName);
+        actionData.Add("context", context);
 
         // location = player's current level
         actionData.Add("location", Wallet.instance.Level.ToString());
 
         // elapsed_time = current time - start time, in seconds
         // Example “elapsed_time”: “60”
-        if (secondsToComplete == int.MinValue)
+        if (seconds == int.MinValue)
         {
             // No positive int equals -int.MinValue, so Mathf.Abs on it cannot give a positive
             // result; the value is first clamped to int.MaxValue. For example, -60 is sent as "60"
             // and int.MinValue as "2147483647".
-            secondsToComplete = int.MaxValue;
-        }
-        actionData.Add("elapsed_time", Mathf.Abs(secondsToComplete).ToString());
-
-        // result = "success"
+            seconds = int.MaxValue;
+        }
+        actionData.Add("elapsed_time", Mathf.Abs(seconds).ToString());
+
+        // result = ex. "success"
         // Value passed back from client, to identify success, failure or abandoned state
-        actionData.Add("result", "success");
+        actionData.Add("result", result);
 
         DMOAnalytics.SharedAnalytics.LogAnalyticsEventWithContext("step_timing", actionData);
         wfAnalyticsLogger.LogStepTimingAction(actionData);
@@ -695,6 +821,39 @@
 
 	#region helper methods
 
+    // Whole seconds, fraction dropped, kept within 0..int.MaxValue. For example 59.9 gives 59.
+    private static int ToWholeSeconds(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds <= 0.0)
+        {
+            return 0;
+        }
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)seconds;
+    }
+
+    // Counts since the session started, as one string, e.g.
+    // "quests_started:2|tasks_completed:5|waits_skipped:1|out_of_energy:0|soft_spent:120|hard_spent:3"
+    private static string GetSessionSummary()
+    {
+        return string.Format("quests_started:{0}|tasks_completed:{1}|waits_skipped:{2}|out_of_energy:{3}|soft_spent:{4}|hard_spent:{5}",
+            s_questsStartedThisSession, s_tasksCompletedThisSession, s_waitsSkippedThisSession,
+            s_outOfEnergyThisSession, s_softCurrencySpentThisSession, s_hardCurrencySpentThisSession);
+    }
+
+    private static void ResetSessionCounters()
+    {
+        s_questsStartedThisSession = 0;
+        s_tasksCompletedThisSession = 0;
+        s_waitsSkippedThisSession = 0;
+        s_outOfEnergyThisSession = 0;
+        s_softCurrencySpentThisSession = 0;
+        s_hardCurrencySpentThisSession = 0;
+    }
+
 	private static string GetSpirit()
 	{
 		// The spirit rank is sent as its numeric value, not its name.
